In GlobalStatusDetails, the log output for the global status word names every flag twice, once as the enum member and once as its value. A copy slip can therefore print one flag's name with another flag's state, and nothing would catch it. Each flag should be named only once there. The logged text and its order must stay exactly as they are.

createLogData(int indent, bool only_set_bits) makes twenty calls to appendBitmapBitDetails that differ only in the flag. Each call spells the flag twice, first as a GlobalStatusValues member and then as the boolean of the same name on this. Nothing ties the two together: a line that passes GLOBAL_STATUS_RINSE_RUNNING with this.GLOBAL_STATUS_RINSE_RUNNING_PC compiles and logs a wrong state under a right name. Since so many names differ only by the _PC suffix, that slip is easy to make and hard to spot in lines this long.

The member is enough on its own. According to the comment above the calls, the flags are already computed in the constructor, and the file header says each is decided by that member's isBitSet. The class also keeps the raw word in status. So I can list the members once, in today's order, and pass each one along with flag.isBitSet(this.status). This does test each bit again, which the present comment points out is avoided today, but that is probably just a mask check and costs nothing that matters next to building log text. The comment has to change with it.

I considered a table pairing each member with its boolean, but that keeps both names and so keeps the problem. Reading the fields by reflection from the member's name would tie the log to a naming convention and hide the link from the compiler. The public booleans themselves have to stay, because callers such as the hardware tests read GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING_PC and others directly. I keep the list local and let the compiler infer its element type, so appendBitmapBitDetails receives the same kind of argument as now. Building a small array per log call is acceptable here.

Take a word in which only the GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING_PC bit is set, with only_set_bits true. Today the sixth call passes that member with true and the other nineteen pass false. With the loop, the sixth pass hands over the same member with isBitSet returning true, and the other nineteen hand over false, so the builder gets identical arguments in identical order. For a word of 0, all twenty calls pass false both before and after. With only_set_bits false the reasoning is the same, because that argument is still forwarded untouched on every call.

Order is what could go wrong unnoticed, so the list has to follow the present sequence, ending with GLOBAL_STATUS_FACTORY_SOFTWARE_ACTIVE and GLOBAL_STATUS_STOP_ALL_REQUESTED. A test should pin the full text for a word of 0 with only_set_bits false, which fixes all twenty names and their order, and then the text for single-bit words with it true. The header's advice on adding a flag speaks of a createLogData line, so it needs to mention the list entry instead.

@@ -4,7 +4,7 @@
  * GlobalStatusDetails turns a raw global word into twenty readonly booleans, one per
  * GlobalStatusValues member, each decided by that member's isBitSet. FreezedValues builds
  * GlobalStatusDetails the same way for its own log. A new flag needs a field, a constructor line
- * and a createLogData line, all kept in the same relative order.
+ * and an entry in the createLogData flag list, all kept in the same relative order.
  */
 using wga3.structs.enums;
 
@@ -138,29 +138,23 @@
 
 		public string createLogData(int indent, bool only_set_bits) {
 			WgaValueDescriptionBuilder sb = new WgaValueDescriptionBuilder();
-			// Each call passes the enum member together with the flag already computed in the
-			// constructor, so no bit is tested again here.
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_BOOTLOADER_ACTIVE, this.GLOBAL_STATUS_BOOTLOADER_ACTIVE, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_ERRORS_EXIST, this.GLOBAL_STATUS_ERRORS_EXIST, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_FREEZE_ACTVE, this.GLOBAL_STATUS_FREEZE_ACTVE, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_FREEZE_ACTVE_PC, this.GLOBAL_STATUS_FREEZE_ACTVE_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING, this.GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING_PC, this.GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_RPM_TEMP_RUNNING, this.GLOBAL_STATUS_MEASSUREMENT_RPM_TEMP_RUNNING, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_RPM_TEMP_RUNNING_PC, this.GLOBAL_STATUS_MEASSUREMENT_RPM_TEMP_RUNNING_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_SPANCAL_RUNNING, this.GLOBAL_STATUS_SPANCAL_RUNNING, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_SPANCAL_RUNNING_PC, this.GLOBAL_STATUS_SPANCAL_RUNNING_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_LEAKTEST_RUNNING, this.GLOBAL_STATUS_LEAKTEST_RUNNING, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_LEAKTEST_RUNNING_PC, this.GLOBAL_STATUS_LEAKTEST_RUNNING_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_ZEROCAL_RUNNING, this.GLOBAL_STATUS_ZEROCAL_RUNNING, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_ZEROCAL_RUNNING_PC, this.GLOBAL_STATUS_ZEROCAL_RUNNING_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_RINSE_RUNNING, this.GLOBAL_STATUS_RINSE_RUNNING, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_RINSE_RUNNING_PC, this.GLOBAL_STATUS_RINSE_RUNNING_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_HCREST_RUNNING, this.GLOBAL_STATUS_HCREST_RUNNING, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_HCREST_RUNNING_PC, this.GLOBAL_STATUS_HCREST_RUNNING_PC, only_set_bits);
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_FACTORY_SOFTWARE_ACTIVE, this.GLOBAL_STATUS_FACTORY_SOFTWARE_ACTIVE, only_set_bits);
-			// The text returned holds only what these twenty calls appended, in this order.
-			sb.appendBitmapBitDetails(indent, GlobalStatusValues.GLOBAL_STATUS_STOP_ALL_REQUESTED, this.GLOBAL_STATUS_STOP_ALL_REQUESTED, only_set_bits);
+			// The text returned holds only these twenty flags, in this order. Each one is tested
+			// against the raw word, so its name and its state cannot get mixed up.
+			var flags = new[] {
+				GlobalStatusValues.GLOBAL_STATUS_BOOTLOADER_ACTIVE, GlobalStatusValues.GLOBAL_STATUS_ERRORS_EXIST,
+				GlobalStatusValues.GLOBAL_STATUS_FREEZE_ACTVE, GlobalStatusValues.GLOBAL_STATUS_FREEZE_ACTVE_PC,
+				GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING, GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_GAS_RUNNING_PC,
+				GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_RPM_TEMP_RUNNING, GlobalStatusValues.GLOBAL_STATUS_MEASSUREMENT_RPM_TEMP_RUNNING_PC,
+				GlobalStatusValues.GLOBAL_STATUS_SPANCAL_RUNNING, GlobalStatusValues.GLOBAL_STATUS_SPANCAL_RUNNING_PC,
+				GlobalStatusValues.GLOBAL_STATUS_LEAKTEST_RUNNING, GlobalStatusValues.GLOBAL_STATUS_LEAKTEST_RUNNING_PC,
+				GlobalStatusValues.GLOBAL_STATUS_ZEROCAL_RUNNING, GlobalStatusValues.GLOBAL_STATUS_ZEROCAL_RUNNING_PC,
+				GlobalStatusValues.GLOBAL_STATUS_RINSE_RUNNING, GlobalStatusValues.GLOBAL_STATUS_RINSE_RUNNING_PC,
+				GlobalStatusValues.GLOBAL_STATUS_HCREST_RUNNING, GlobalStatusValues.GLOBAL_STATUS_HCREST_RUNNING_PC,
+				GlobalStatusValues.GLOBAL_STATUS_FACTORY_SOFTWARE_ACTIVE, GlobalStatusValues.GLOBAL_STATUS_STOP_ALL_REQUESTED
+			};
+			foreach (var flag in flags) {
+				sb.appendBitmapBitDetails(indent, flag, flag.isBitSet(this.status), only_set_bits);
+			}
 			return sb.getResult();
 		}
 	}
